The adapter settings are meant to be usable without a null check, and an unset one should read as an empty string. That holds only until something is assigned. A null gateway or alternate DNS server comes back as null, a blank one comes back as spaces, and an address with stray spaces around it keeps them.

All five settings should have one form for "not set", the empty string, whether never assigned, assigned null or assigned blank text. Addresses should read back without surrounding white space. Other text must come back exactly as given.

The comment above the private fields states a rule: every field starts as an empty string rather than null, so readers can use them without a null check. The initialisers honour that, but the setters do not. Each of the five setters assigns `value` straight to its field, so the first assignment can undo what the initialiser sets up. The promise is true of a fresh object and of nothing later.

This matters here because of what the settings are. An adapter quite normally has no default gateway or no alternate DNS server, so a missing value is an ordinary state, not a caller's mistake. At present that state has several spellings: the empty string if nobody touches the property, null if someone assigns null, and a run of spaces if the source of the text supplies blanks. A reader who trusts the comment and tests for an empty string gets the wrong answer for the last two, and one who calls a string member on the null gets an exception.

Padding around a real address is the same weakness in a milder form. White space at either end is never part of an IP address, a mask or a server address, yet the setters keep it. Two adapters with the same gateway then compare as different strings if one of them arrives with a trailing space, and the difference is practically impossible to see on screen.

Take `DefaultGateway` with concrete values. Under the present setter, assigning null makes the getter return null, and assigning three spaces makes it return three spaces. Assigning "192.168.1.1 " returns the text with its trailing space. With the new setter the first two return an empty string, which is what an untouched object gives, and the third returns "192.168.1.1". Assigning "192.168.1.1" returns "192.168.1.1" both before and after.

The place to repair this is the setters, since they are where the value enters the field. Doing the work in the getters would give readers the same results, but the fields would still hold nulls and the comment above them would still be wrong. Leaving the check to every reader contradicts the comment outright. So I route each setter through one private static method, `NormalizeAddress`, which turns null into `String.Empty` and otherwise returns the trimmed text. Blank text needs no branch of its own, because trimming it already leaves an empty string.

One shared method is better than five inline expressions because the rule is about the group, not about any one property. If the gateway and the DNS servers disagreed on how "not set" is spelled, a reader would have to remember which is which. I keep the method private and static: it uses no instance state, and other code has no need to call it in order to benefit from it.

I consider going further and parsing the text as an address, rejecting whatever does not parse. I decide against it. The setters accept any string today, and throwing from them would break callers that assign something unusual but harmless. Parsing and printing again could also change the spelling of a value, for instance where octets are written with leading zeros. Trimming touches only the ends, so everything between the first and last visible characters is left alone.

I also leave "0.0.0.0" as it is. It is tempting to read it as another way of saying "not set", particularly for a gateway, but it is a definite piece of text that somebody supplies, and hiding it would discard information. The same method serves the subnet mask too, where an all-zero value has a meaning of its own. Only null and blank text count as missing.

One difference could be noticed by existing code. A caller that assigns null and later tests the property against null will now find an empty string. The map security panel creates its adapter with the parameterless constructor and exposes it through `NetworkAdapterSetup`, so code reading from there already meets empty strings before any assignment and probably copes with them. It still has to be checked whether anything compares one of these settings with null after filling it.

The properties carry a `SortedProperty` attribute and are marked read-only for the component model, so they are presumably shown in a property grid for viewing. The attributes, the property names and their types stay the same, and so does the order numbering. What such a grid can show differently is only the value: an empty string in place of null or blanks, and addresses without padding.

The properties are virtual, so a derived class may override a setter and store its value elsewhere. Such an override would not pass through the new method unless it calls the base setter. I accept that, since a subclass which replaces the storage also takes on responsibility for what it stores. I have not confirmed whether any such class exists. Within this class, the five setters shown with their fields are the assignments that need to follow the rule.

The comments have to follow the behaviour. The one above the fields should say that the setters uphold the rule and not only the starting values. Each property's value description should say that a missing setting reads as an empty string and that null or blank text clears it, because a caller would otherwise have no way to learn this from the documentation. The count in the methods region heading grows by one as well, and the new method goes under a heading for private methods ahead of the public ones, in the manner the region already uses.

A test should go through all five properties, since the likeliest slip is one setter that is missed or wired to the wrong field. For each it should assign null, an empty string, spaces only, a padded address and a clean address, and expect an empty string three times and then the bare address twice. It should also set a real address first and null afterwards, so that clearing is shown to replace the earlier value. Finally, giving the five properties five different addresses and reading them all back pins down that each one still keeps its own text.

@@ -11,8 +11,10 @@
         #region Fields (5) 
 
         /// <summary>
-        /// Every field starts as an empty string rather than null, so readers can use them without
-        /// a null check.
+        /// Every field starts as an empty string rather than null, and the property setters keep to
+        /// that rule: a setting the adapter does not have is always held as an empty string, and an
+        /// address is held without surrounding white space. Readers can therefore use the fields
+        /// without a null check at any time.
         /// </summary>
         private string m_NetworkIpAddress = String.Empty;
         private string m_SubnetMask = String.Empty;
@@ -27,65 +29,80 @@
         /// <summary>
         /// Gets or sets the network IP address.
         /// </summary>
-        /// <value>The network IP address.</value>
+        /// <value>
+        /// The network IP address without surrounding white space, or an empty string when the
+        /// adapter has none. Assigning null or blank text clears the setting.
+        /// </value>
         [System.ComponentModel.ReadOnly(true)]
         [VisualHint.SmartPropertyGrid.SortedProperty(1)]
         public virtual string NetworkIpAddress
         {
             get { return m_NetworkIpAddress; }
-            set { m_NetworkIpAddress = value; }
+            set { m_NetworkIpAddress = NormalizeAddress(value); }
         }
 
 
         /// <summary>
         /// Gets or sets the subnet mask.
         /// </summary>
-        /// <value>The subnet mask.</value>
+        /// <value>
+        /// The subnet mask without surrounding white space, or an empty string when the adapter
+        /// has none. Assigning null or blank text clears the setting.
+        /// </value>
         [System.ComponentModel.ReadOnly(true)]
         [VisualHint.SmartPropertyGrid.SortedProperty(2)]
         public virtual string SubnetMask
         {
             get { return m_SubnetMask; }
-            set { m_SubnetMask = value; }
+            set { m_SubnetMask = NormalizeAddress(value); }
         }
 
 
         /// <summary>
         /// Gets or sets the default gateway.
         /// </summary>
-        /// <value>The default gateway.</value>
+        /// <value>
+        /// The default gateway without surrounding white space, or an empty string when the adapter
+        /// has none. Assigning null or blank text clears the setting.
+        /// </value>
         [System.ComponentModel.ReadOnly(true)]
         [VisualHint.SmartPropertyGrid.SortedProperty(3)]
         public virtual string DefaultGateway
         {
             get { return m_DefaultGateway; }
-            set { m_DefaultGateway = value; }
+            set { m_DefaultGateway = NormalizeAddress(value); }
         }
 
 
         /// <summary>
         /// Gets or sets the preffered DNS server.
         /// </summary>
-        /// <value>The preffered DNS server.</value>
+        /// <value>
+        /// The preffered DNS server without surrounding white space, or an empty string when the
+        /// adapter has none. Assigning null or blank text clears the setting.
+        /// </value>
         [System.ComponentModel.ReadOnly(true)]
         [VisualHint.SmartPropertyGrid.SortedProperty(4)]
         public virtual string PrefferedDNSServer
         {
             get { return m_PrefferedDNSServer; }
-            set { m_PrefferedDNSServer = value; }
+            set { m_PrefferedDNSServer = NormalizeAddress(value); }
         }
 
 
         /// <summary>
         /// Gets or sets the alternate DNS server.
         /// </summary>
-        /// <value>The alternate DNS server.</value>
+        /// <value>
+        /// The alternate DNS server without surrounding white space, or an empty string when the
+        /// adapter has none. Assigning null or blank text clears the setting.
+        /// </value>
         [System.ComponentModel.ReadOnly(true)]
         [VisualHint.SmartPropertyGrid.SortedProperty(5)]
         public virtual string AlternateDNSServer
         {
             get { return m_AlternateDNSServer; }
-            set { m_AlternateDNSServer = value; }
+            set { m_AlternateDNSServer = NormalizeAddress(value); }
         }
 
         #endregion Properties 
@@ -101,7 +118,30 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (3) 
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Brings the text of an adapter setting into the one form in which this class holds it.
+        /// Only the ends of the text are touched; it is not checked for being a valid address.
+        /// </summary>
+        /// <param name="address">The text assigned to the setting; may be null or blank.</param>
+        /// <returns>
+        /// The text without surrounding white space, or an empty string when there is no setting.
+        /// </returns>
+        private static string NormalizeAddress(string address)
+        {
+            // A missing setting is held as the same value the fields start with.
+            if (address == null)
+            {
+                return String.Empty;
+            }
+
+            // Blank text trims down to an empty string, so it counts as missing as well.
+            return address.Trim();
+        }
+
 
         // Public Methods (2)
 
